Every monster is shoved back by the same fixed distances when hit: 0.7 units normally and 2 units on a critical. Bosses and heavy monsters get flung as far as small ones. Designers want to tune knockback per monster, including turning it off, without changing how existing monsters behave.

Today `PushBack` sets a local `backPower` of 0.7, raises it to 2.0 when `criticalDmg` is set, and calls `transform.Translate(Vector3.back * backPower)`. Both numbers are literals inside the method. Every monster prefab, from the smallest mob to the three bosses, is therefore displaced by exactly the same amount. The only way to change that is to edit code. A boss taking a crit slides 2 units just like a trash mob, and nothing in the inspector can prevent it.

I want to turn the two literals into public float fields on the component, next to `traceDist` and `attackDist`, which are already per-monster tunables set in the inspector. Their initializers are 0.7 and 2.0. I prefer this over a new boss-only branch keyed on `isBoss` or on `MobName`. The name checks are already brittle, and designers may want reduced knockback on non-boss heavies too. The scene setup code creates monsters by adding the component and assigning fields. It does not touch knockback, so the initializers keep today's numbers for those monsters. The same holds for existing prefabs, since Unity uses the initializer when a serialized field is new.

For edge cases, a value of 0 should mean no movement at all. A negative value would translate along local forward, pulling the monster toward the player it probably faces after `LookAtPlayer`. That is almost certainly a typo, so I treat any value at or below zero as no push and return before `Translate`. The crit value stays independent of the normal one. A designer could set the crit distance lower than the normal one, and I simply honour it. The rest of the hit handling, including damage, animation and `nvAgent.isStopped`, is unaffected, because `PushBack` only moves the transform.

Examples: with the defaults, a normal hit moves the monster 0.7 units back and a critical hit 2.0, the same as now. With the normal distance set to 0.2 and the crit distance to 0.5, a crit moves it 0.5 units, where it moved 2.0 before. With both at 0, `Translate` is never called. A test should pin the default distances, the zero case and the negative-value case.

@@ -48,6 +48,13 @@
     public float traceDist = 100.0f;
     public float attackDist = 1.0f;
 
+    /// <summary>
+    /// Distance in units that a hit pushes the monster back. A critical hit uses critPushBackDist.
+    /// A value of 0 or less means the monster is not moved by that kind of hit.
+    /// </summary>
+    public float pushBackDist = 0.7f;
+    public float critPushBackDist = 2.0f;
+
     public string MobName;
     public bool mobInvincibility;
     public bool criticalDmg;
@@ -494,11 +501,17 @@
 
     public void PushBack(Transform back)
     {
-        float backPower = 0.7f;
+        float backPower = pushBackDist;
 
         if (criticalDmg)
         {
-            backPower = 2.0f;
+            backPower = critPushBackDist;
+        }
+
+        // A negative value would pull the monster forward, so it counts as no push.
+        if (backPower <= 0f)
+        {
+            return;
         }
         transform.Translate(Vector3.back * backPower);
     }
